The play tests never go past a finished scenario in ordinary play. The pharmacy score card's second try is not exercised at all. The follow-up is only checked for its scene, never talked through or scored. Points or dialog progress carried over from the scenario before would go unnoticed there. Please cover trying the tutorial again and playing its follow-up to its own score card. Every test that waits for a linked, next or repeated scenario should also insist that it is the right one, still in play, and starting with no points.

The tests that move from one scenario to another each spell out their own wait. The follow-up, link and exam waits compare scenarioManifestItem.scenarioName and look for "scenario.loaded" in usedEvents. The hospital replay checks that scenarioEnded is false and that the event is there, but not which scenario came back. So there are two partial conditions, and neither covers everything that matters when a scenario starts after another.

The gap shows most in the follow-up. After ContinueToNext the test waits for "Hospital Tutorial Scenario" and then asserts only that the active scene is "Hospital". Nobody is spoken to and no point is earned there. A follow-up that loads its scene but starts with the tutorial's points still counted passes today.

Take that as an example. The tutorial's greeting is worth 4 points, and suppose a fault leaves runningScoreTotal at 4 when the hospital scenario loads. Under the present lines the name matches, the event is present, the scene is "Hospital", and the test passes. Under the new lines the wait is followed by an assertion that the total is 0, so it fails with 4 against 0. The played follow-up would also show it, since its card has to read "Points: 5 / 10" and the carried points would make it 9.

The second try is the other gap. Only the hospital game calls TryAgain, after its time limit, and then only the score is looked at. In the pharmacy game the button is mentioned only negatively, by the exam test asserting that "TryAgainButton" is absent. An absence check alone is weak: if the button were renamed, it would go on passing without meaning anything. An ordinary score card that must contain the same text gives it a counterpart.

For a repeat, the name is not enough. While the finished tutorial is still on its score card, its name is "Tutorial Scenario" and its "scenario.loaded" event is probably still recorded. The condition the link test uses for the tutorial would therefore likely hold at once after TryAgain, before anything had reloaded. With the check on scenarioEnded added, the same state gives false, and the wait holds out until the new try is in play. That is why the shared condition has three parts and not two.

I put this in one helper, WaitForScenario, taking the scenario's name and the description WaitFor already expects. The alternative is to lengthen each lambda where it stands, but that is how the waits came to differ in the first place. The zero-score assertion belongs in the helper as well, because it is true of every fresh start. It sits after the wait and not in the condition, so a carried-over score fails with the actual number and not as a timeout.

The hospital replay loses nothing by this. Its wait already required a scenario that has not ended and the loaded event, and its next line asserted a total of 0. The helper does all of that and adds the name "Ward Admission". I reword the comment there, because the score check now happens inside the wait's helper.

The exam's first wait also asks for examMode, which the other callers have no use for. I do not want a parameter for one caller, so exam mode gets its own WaitFor just before the shared one. Both still have to hold before the test talks to the patient. The two link waits and the exam's second wait have the name and event condition already, so they translate directly and become slightly stricter.

For the replay I need to look at the dialog between opening it and finishing it, which TalkToTheEnd does not allow because it runs straight through. Its first half closes the objectives popup, leaves the main menu if that is open, and clicks the patient. I split that half out as TalkToThePatient and let TalkToTheEnd call it. The order of clicks stays the same for the exam test.

TalkToTheEnd has one more soft spot once it runs twice in a test: it ends by waiting for ScoreCardMenu to be open. If the previous card were somehow still open, that wait would be satisfied immediately by the wrong card. I add an assertion just before the final click that the card is not open yet. By then the dialog has been used, so a card at that point is a real fault.

The replay test plays the tutorial to its card, checks "Points: 4 / 20" and the try-again button, and holds on to the patient's object. After TryAgain it expects a different patient object, a greeting tab and no questions tab, since that tab should open only through the greeting. It then greets, expects exactly 4 points and the questions tab, and finishes to a second card with "Points: 4 / 20". A total that accumulated would give 8, and a remembered greeting would show the questions tab too early.

The follow-up test uses the same talk as the exam's second scenario and expects 5 of 10 points on its card. It then polls until the server holds both a "4" and a "5" for this account. Polling is right because the scores probably arrive after the card opens. The read happens under lock (server.accounts), as the other reads of shared server data do. I do not assert how many records there are, since whether a repeated try adds another is not something I want to fix by accident here.

Two things still have to be confirmed by running it. I call TryAgain through PharmacyScoreCardMenu, while the hospital test calls it on ScoreCardMenu. The pharmacy menu probably inherits it, given that Menu<ScoreCardMenu>() is how the pharmacy tests find their card. I also rely on the patient being recreated on a second try, which is probable because the scenario is loaded again.

I leave the waits for a first, directly started scenario alone. Nothing runs before them, so there is no earlier scenario to mistake for the new one and no score to carry over. The existing follow-up test keeps its scene assertion, so that the new test can be about play and points alone. What the suite should pin down after this is simple: whichever way a scenario follows another, it is the one asked for, it is in play, and it starts from nothing.

@@ -237,8 +237,53 @@
 
             Do("call \"Main Menu\" PharmacyScoreCardMenu.ContinueToNext");
             // ContinueToNext loads the follow-up scenario, which plays in the Hospital scene.
-            WaitFor(() => Globals.scenario.scenarioManifestItem.scenarioName == "Hospital Tutorial Scenario" && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), "the follow-up scenario");
+            WaitForScenario("Hospital Tutorial Scenario", "the follow-up scenario");
             Assert.Equal("Hospital", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void TryingAFinishedScenarioAgainStartsItsTalkAndScoreAfresh()
+        {
+            Play();
+            TalkToTheEnd("PharmacyDialogMenu", "Hello, how can I help you today?", "Thank you, goodbye.");
+            var card = Actions.Show();
+            Assert.Contains("Points: 4 / 20", card);
+            // Outside an exam the score card offers another try; the exam test checks that an
+            // exam's card does not.
+            Assert.Contains("TryAgainButton", card);
+
+            var patient = Patient.gameObject;
+            Do("call \"Main Menu\" PharmacyScoreCardMenu.TryAgain");
+            WaitForScenario("Tutorial Scenario", "the tutorial again");
+            Assert.NotSame(patient, Patient.gameObject);
+
+            // The first try's greeting is forgotten, so the questions tab has to be earned again.
+            TalkToThePatient();
+            var screen = Actions.Show();
+            Assert.Contains("Tab Greeting", screen);
+            Assert.DoesNotContain("Tab Questions", screen);
+            Do("click \"" + Options + "/Dialog Option greet\"");
+            // 4 and not 8: the second try counts only its own points.
+            Assert.Equal(4, Globals.scenario.runningScoreTotal);
+            Assert.Contains("Tab Questions", Actions.Show());
+            Do("click \"Main Menu/PharmacyDialogMenu\" \"Thank you, goodbye.\"");
+            WaitFor(() => Menu<ScoreCardMenu>().isOpen, "the second try's score card");
+            Assert.Contains("Points: 4 / 20", Actions.Show());
+        }
+
+        [Fact]
+        public void TheFollowUpIsPlayedAndScoredOnItsOwn()
+        {
+            Play();
+            TalkToTheEnd("PharmacyDialogMenu", "Hello, how can I help you today?", "Thank you, goodbye.");
+            Do("call \"Main Menu\" PharmacyScoreCardMenu.ContinueToNext");
+            WaitForScenario("Hospital Tutorial Scenario", "the follow-up scenario");
+            TalkToTheEnd("PharmacyDialogMenu", "Hello, I am the ward pharmacist. Which medicines do you take at home?", "Thank you, I will check it with your doctor.");
+            // The follow-up's own 5 points, without the tutorial's 4.
+            Assert.Contains("Points: 5 / 10", Actions.Show());
+            // The server gets a score for each of the two scenarios.
+            foreach (var points in new[] { "4", "5" })
+                WaitFor(() => { lock (server.accounts) return server.scores.Any(s => s["user"] == Account().id && s["scenario_score"] == points); }, "the score " + points + " on the server");
         }
 
         [Fact]
@@ -312,9 +357,9 @@
             for (var minutes = 0; minutes < 11 && !Globals.scenario.scenarioEnded; minutes++) EngineLoop.Step(60);
             WaitFor(() => Menu<ScoreCardMenu>().isOpen, "the score card at the time limit");
             Do("call \"Main Menu\" ScoreCardMenu.TryAgain");
-            WaitFor(() => !Globals.scenario.scenarioEnded && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), "the scenario again");
-            // TryAgain reloads the same scenario and starts its score again from 0.
-            Assert.Equal(0, Globals.scenario.runningScoreTotal);
+            // TryAgain reloads the same scenario; WaitForScenario checks that its score starts
+            // again from 0.
+            WaitForScenario("Ward Admission", "the scenario again");
         }
 
         // LinkReader as a user runs it: it writes the link where the running game looks for it.
@@ -344,23 +389,41 @@
             RunLinkReader("pharmsim://?scenarioID=1");
             Registered("secret1");
             LogIn("secret1", false);
-            WaitFor(() => Globals.scenario.scenarioManifestItem.scenarioName == "Tutorial Scenario" && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), "the linked tutorial");
+            WaitForScenario("Tutorial Scenario", "the linked tutorial");
 
             // A second link while a scenario runs switches to scenario 2, in the Hospital scene.
             RunLinkReader("pharmsim://?scenarioID=2");
-            WaitFor(() => Globals.scenario.scenarioManifestItem.scenarioName == "Hospital Tutorial Scenario" && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), "the linked hospital tutorial");
+            WaitForScenario("Hospital Tutorial Scenario", "the linked hospital tutorial");
             Assert.Equal("Hospital", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
-        // Talks a scenario's patient through its first option and the one that ends it; the score card follows.
-        void TalkToTheEnd(string dialog, string first, string last)
+        // Waits until the named scenario is loaded and in play, and checks that it starts with no points.
+        void WaitForScenario(string scenarioName, string what)
+        {
+            // A scenario and its own second try share a name, so the wait also asks for one that
+            // has not ended.
+            WaitFor(() => Globals.scenario.scenarioManifestItem.scenarioName == scenarioName && !Globals.scenario.scenarioEnded && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), what);
+            // Points of the scenario before, or of an earlier try, must not carry over.
+            Assert.Equal(0, Globals.scenario.runningScoreTotal);
+        }
+
+        // Opens the dialog with the scenario's patient, whatever menu the loading left open.
+        void TalkToThePatient()
         {
             // Closes the objectives popup and leaves the main menu, either of which would block
             // the click on the patient.
             if (Menu<ErrorMenu>().isOpen) Do("click \"Main Menu/ErrorMenu/okButton\""); // the learning objectives
             if (Menu<EvleNor.MainMenu>().isOpen) Do("key Escape"); // back to the scenario
             Do("click \"" + Patient.gameObject.name + "\"");
+        }
+
+        // Talks a scenario's patient through its first option and the one that ends it; the score card follows.
+        void TalkToTheEnd(string dialog, string first, string last)
+        {
+            TalkToThePatient();
             Do($"click \"Main Menu/{dialog}\" \"{first}\"");
+            // A card still open from the scenario before would satisfy the wait below.
+            Assert.False(Menu<ScoreCardMenu>().isOpen);
             Do($"click \"Main Menu/{dialog}\" \"{last}\"");
             WaitFor(() => Menu<ScoreCardMenu>().isOpen, "the score card");
         }
@@ -377,13 +440,14 @@
             // first scenario in exam mode.
             WaitFor(() => ConfirmDialogBox.instance.isOpen, "the exam's introduction");
             Do("click \"Main Menu/ConfirmDialogBox/okButton\"");
-            WaitFor(() => EvleNor.Scenario.examMode && Globals.scenario.scenarioManifestItem.scenarioName == "Tutorial Scenario" && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), "the exam's first scenario");
+            WaitFor(() => EvleNor.Scenario.examMode, "the exam mode");
+            WaitForScenario("Tutorial Scenario", "the exam's first scenario");
             TalkToTheEnd("PharmacyDialogMenu", "Hello, how can I help you today?", "Thank you, goodbye.");
             // Exam score cards offer no way to try the scenario again.
             Assert.DoesNotContain("TryAgainButton", Actions.Show());
 
             Do("call \"Main Menu\" PharmacyScoreCardMenu.ContinueToNext");
-            WaitFor(() => Globals.scenario.scenarioManifestItem.scenarioName == "Hospital Tutorial Scenario" && EvleNor.Scenario.usedEvents.ContainsKey("scenario.loaded"), "the exam's second scenario");
+            WaitForScenario("Hospital Tutorial Scenario", "the exam's second scenario");
             TalkToTheEnd("PharmacyDialogMenu", "Hello, I am the ward pharmacist. Which medicines do you take at home?", "Thank you, I will check it with your doctor.");
             Do("click \"Main Menu/PharmacyScoreCardMenu/ExamSummaryButton\"");
             Assert.True(Menu<ExamSummaryMenu>().isOpen);
